A placement only says whether a panel is docked, and outside code cannot recognise the floating state, which has been shown as a popover since 7.0. Let callers ask a panel state or a placement whether the panel appears as a popover, counting floating panels too.

IsDocked on the placement compares state with PanelState.Docked, so Popover and Floating both come back as false and the caller learns only what the panel is not. On the state side, the comment on Floating says that such a panel appears as a popover as of 7.0, yet Floating is an internal and obsolete field. The web code decides whether a panel is popped by comparing with PanelState.Popover, and that comparison is false for a floating panel.

I want the rule to live in PanelState, next to the field whose comment already states it, as a public IsPopover property that is true for Popover and for Floating. Making Floating public would push an unsupported state onto callers and have each of them repeat the rule. Turning Floating into Popover would alter which state object existing code sees, and Panel still compares against Floating. The placement gets a property of the same name that simply asks its state, so the two answers cannot drift apart.

For a placement whose state is Floating, IsDocked gives false today and nothing more can be read from it publicly; with the change IsDocked is still false and IsPopover is true. For Docked, IsDocked stays true and IsPopover is false. The comparison is by reference, as in IsDocked, so it relies on deserialized states resolving to the shared instances, which they probably do already. The placement property also needs a non-null state, where IsDocked would just answer false; that should hold for any properly built placement.

Both members are additions, so existing comparisons keep their results, and properties without backing fields add nothing to what is serialized. Callers that want floating panels treated as popovers have to switch to the new property themselves. The version in the ApiVersion attributes still has to be checked against the release this ships in. A test should pin all three states on both types, with Floating as the case that matters most.

@@ -99,6 +99,15 @@
             get { return state == PanelState.Docked; }
         }
 
+        /// <summary>
+        /// Gets a value indicating if the target <see cref="Panel">panel</see> will appear as a popover when placed in the target <see cref="PanelRegion">region</see>.
+        /// </summary>
+        [ApiVersion("8.0.0")]
+        public bool IsPopover
+        {
+            get { return state.IsPopover; }
+        }
+
         internal PanelState State
         {
             get { return state; }
@@ -151,6 +160,16 @@
         /// </summary>
         [Obsolete("Floating panels are not supported as of 7.0.")]
         internal static readonly PanelState Floating = new FloatingPanelState();
+
+        /// <summary>
+        /// Gets a value indicating if a panel in this state appears as a popover.<para></para>
+        /// This includes floating panels, which are shown as popovers as of 7.0.
+        /// </summary>
+        [ApiVersion("8.0.0")]
+        public bool IsPopover
+        {
+            get { return this == Popover || this == Floating; }
+        }
 #pragma warning restore 612
 
         [Serializable]
